When ControlRoomGrid is selected in the Visual Studio designer, most of its events sit under Misc with no explanation, as do Grid, GridView and CellsBorderActionType. Some texts that do exist mislead: SelectionStarting is described as a cell-created event, SelectionActionCompleted names a handler type it does not use, and two events are grouped under "CView". The descriptions of AllowCellChecked, AutoScrollDelay and AutoScrollTime are garbled or leave out the unit. Each of these members should have a short, correct description, with all the events in the control's own ControlRoomGrid group. Runtime behaviour must stay exactly as it is.

The property window in the designer is the first documentation that anyone placing this control on a form meets. It builds its text from two attributes, Category and Description, and falls back to the Misc group and an empty description when a member carries neither. The control already uses both attributes, so the convention exists. It is just applied to a few events and not to the rest.

Three selection events carry the attributes today, and each of them has something wrong. SelectionStarting says "A RoomGridCell Created Event.", which reads like text belonging to CreateGridCellEvent. SelectionActionCompleted says the user finished resizing an object and adds "(a CSelectionEventHandler)", while the declaration right below it is a plain System.EventHandler. SelectionFinished has a sensible sentence but is filed under "CView", as is SelectionActionCompleted, although the control is called ControlRoomGrid.

The remaining events have no attributes at all. That covers the cells border events, the grid click and mouse events, the cell events, the row, column and focus notifications, and the two scroll bar visibility events. Someone looking for the right event has to guess the difference between, for example, GridClicked and GridBackgroundClicked from the name alone, or between FocusCellChanging and FocusCellChanged.

Two concrete cases show the effect. Selecting SelectionStarting in the events list currently shows the group ControlRoomGrid and the text "A RoomGridCell Created Event."; afterwards it shows the same group and "Raised before a number of objects are selected or de-selected.", which pairs with the sentence SelectionFinished already has. Selecting GridClicked currently shows it under Misc with an empty description; afterwards it appears under ControlRoomGrid with "Raised when the user clicks the grid."

For the group name I take ControlRoomGrid, because SelectionStarting already uses it and it matches the class. Keeping "CView" and extending it to the other events would need fewer changes to existing text, but it would spread a name that says nothing to a user of this control. The standard names such as Mouse or Action are another option. They would scatter the control's own events among the many inherited from the WinForms base, and I want them to be found together.

I use the plain framework attributes in the bracket layout that is already there, with one attribute per line. XML comments on the events would help in the code editor but do nothing for the property window, which is where the wrong text appears. A resource-based scheme for translated descriptions would be out of proportion, since the existing texts are English literals.

The wording has to promise only what is safe. CellChecking and CellChecked are the most delicate pair. The cell class tests AllowCellChecked on the control, calls OnCellChecking and then OnCellChecked, so "before" and "after" fit, and I can say that both depend on AllowCellChecked. Whether a handler can cancel the pending change still has to be checked, so the description of CellChecking does not mention cancelling.

CellsBorderSignal is the other one where I hold back. Its name says that the grid signals something about a border between cells, but the exact moment depends on the tool that raises it, which is probably somewhere in the grid's own code. I therefore keep to "Raised when the grid signals a border between cells." A short neutral sentence is better than a detailed one that may be wrong, and it can be sharpened later by someone who knows that tool.

For CreateGridCellEvent the useful fact is that a handler may provide its own cell object, and the argument's NewGridCell is where it goes. The matrix form code subscribes to this event, so that is a real use and worth spelling out. The two scroll bar events get a similar hint. The comment directly below them says that both carry EventArgs.Empty and that subscribers must query GetVScrollBarProperties or GetHScrollBarProperties, so the description names the matching method for each.

Three properties also lack any text: Grid, GridView and CellsBorderActionType. The first two only have getters, so the window lists them greyed out, and a line explaining what they give access to is enough. Hiding them with Browsable would tidy the list, but it takes something away from the window that is there today, and that is a separate decision. CellsBorderActionType goes into Behavior next to the other behavioural settings. I do not give it a DefaultValue, because that attribute affects what the designer writes into form files.

Among the described properties, three texts need repair. AllowCellChecked says "Whether the user can cell checked in this grid.", which is not a sentence. AutoScrollTime speaks of "changing the DocPosition", a term that none of the control's surrounding declarations uses, and like AutoScrollDelay it does not say that its number is in milliseconds. With defaults of 100 and 1000 a reader could guess, but the unit belongs in the text. Both values probably go straight to a timer, which takes milliseconds.

No caller is affected. Event names, handler types and initialisers stay as they are, so code such as the subscriptions to LeftColumnChanged and HScrollBarVisibleChanged compiles and runs as before. The attributes are metadata that the designer reads and that event dispatch never looks at. The one difference a form author notices beyond the wording is that SelectionActionCompleted and SelectionFinished move out of the CView group, and the others out of Misc.

Some descriptions are long enough to need two lines. I join two literals with a plus sign there, which is a compile-time constant and therefore allowed in an attribute argument. The one thing to watch is the space at the end of the first literal, because without it two sentences run together in the property window.

A test can pin this down without opening a designer. It asks TypeDescriptor for the events of ControlRoomGrid, keeps those whose ComponentType is that class, and asserts that each has a non-empty Description and the category ControlRoomGrid. The same check on Grid, GridView and CellsBorderActionType asserts that each has a description. That would also catch the next event added without a text. Whether each sentence is right remains a matter for review, and CellsBorderSignal deserves the closest look there.

@@ -81,62 +81,145 @@
 		/// </summary>
 		private frmDebug myDebugForm = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the grid needs a new cell. " +
+			"A handler can supply its own cell object in NewGridCell.")
+		]
 		public event RoomGrid.CreateRoomGridCellEventHandler CreateGridCellEvent;
 
 		[
-		Category("CView"),
-		Description("The user finished resizing an object (a CSelectionEventHandler)")
+		Category("ControlRoomGrid"),
+		Description("Raised after the user has finished an action on the selection, such as resizing it.")
 		]
 		public event System.EventHandler SelectionActionCompleted = null;
 		
 		[
 		Category("ControlRoomGrid"),
-		Description("A RoomGridCell Created Event.")
+		Description("Raised before a number of objects are selected or de-selected.")
 		]
 		public event System.EventHandler SelectionStarting;
 
 		[
-		Category("CView"),
+		Category("ControlRoomGrid"),
 		Description("Raised after a number of objects are selected or de-selected.")
 		]
 		public event System.EventHandler SelectionFinished;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the grid signals a border between cells.")
+		]
 		public event RoomGrid.RoomCellsBorderSignalHandler CellsBorderSignal = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised while a border between cells is being changed.")
+		]
 		public event RoomGrid.RoomCellsBorderChangingHandler CellsBorderChanging = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after a border between cells has been changed.")
+		]
 		public event RoomGrid.RoomCellsBorderChangedHandler CellsBorderChanged = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user clicks a border between cells.")
+		]
 		public event RoomGrid.RoomCellsBorderClickedHandler CellsBorderClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user clicks the grid.")
+		]
 		public event RoomGrid.RoomGridClickedHandler GridClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user double-clicks the grid.")
+		]
 		public event RoomGrid.RoomGridDoubleClickedHandler GridDoubleClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user clicks the background of the grid.")
+		]
 		public event RoomGrid.RoomGridClickedHandler GridBackgroundClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user double-clicks the background of the grid.")
+		]
 		public event RoomGrid.RoomGridDoubleClickedHandler GridBackgroundDoubleClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user releases a mouse button on the grid.")
+		]
 		public event RoomGrid.RoomGridMouseDownUpHandler GridMouseUp = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user presses a mouse button on the grid.")
+		]
 		public event RoomGrid.RoomGridMouseDownUpHandler GridMouseDown = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user clicks a cell.")
+		]
 		public event RoomGrid.RoomCellClickedHandler CellClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when the user double-clicks a cell.")
+		]
 		public event RoomGrid.RoomCellDoubleClickedHandler CellDoubleClicked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after the check state of a cell has changed. " +
+			"Only raised when AllowCellChecked is on.")
+		]
 		public event RoomGrid.RoomCellCheckedHandler CellChecked = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised before the check state of a cell changes. " +
+			"Only raised when AllowCellChecked is on.")
+		]
 		public event RoomGrid.RoomCellCheckingHandler CellChecking = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised when a cell is being painted.")
+		]
 		public event RoomGrid.RoomCellPaintingHandler CellPainting = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after the top row of the view has changed.")
+		]
 		public event RoomGrid.RoomTopRowChangedHandler TopRowChanged = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after the left column of the view has changed.")
+		]
 		public event RoomGrid.RoomLeftColumnChangedHandler LeftColumnChanged = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after the focus has moved to another cell.")
+		]
 		public event RoomGrid.RoomGridFocusChangedHandler FocusCellChanged = null;
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised before the focus moves to another cell.")
+		]
 		public event RoomGrid.RoomGridFocusChangingHandler FocusCellChanging = null;
 
 		internal bool IsDesignMode {
@@ -165,11 +248,19 @@
 			}
 		}
 
+		[
+		Category("ControlRoomGrid"),
+		Description("The grid hosted by this control, with its rows, columns and cells.")
+		]
 		public CRoomGrid Grid {
 			get { return m_Grid; }
 		}
 
 		// SHORTCUT : Grid.GridView
+		[
+		Category("ControlRoomGrid"),
+		Description("The view of the hosted grid, with its layout and scroll position.")
+		]
 		public CRoomGridView GridView {
 			// Dereferences m_Grid directly, which is safe only because the constructor assigns it
 			// before anything else.
@@ -476,7 +567,7 @@
 		}
 		[
 		Category("Behavior"),
-		Description("How long to wait in the autoscroll margin before performing any autoscrolling."),
+		Description("How long to wait, in milliseconds, in the autoscroll margin before performing any autoscrolling."),
 		DefaultValue(1000)
 		]
 		public int AutoScrollDelay {
@@ -496,7 +587,7 @@
 
 		[
 		Category("Behavior"),
-		Description("How long to wait before changing the DocPosition during autoscrolling."),
+		Description("How long to wait, in milliseconds, between two steps during autoscrolling."),
 		DefaultValue(100)
 		]
 		public int AutoScrollTime {
@@ -685,7 +776,8 @@
 
 		[
 		Category("Behavior"),
-		Description("Whether the user can cell checked in this grid."),
+		Description("Whether the user can check and uncheck cells in this grid. " +
+			"CellChecking and CellChecked are only raised when this is on."),
 		DefaultValue(false)
 		]
 		public bool AllowCellChecked {
@@ -1041,8 +1133,20 @@
 			if (LeftColumnChanged != null) LeftColumnChanged(this, e);
 		}
 
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after the visibility of the vertical scroll bar has changed. " +
+			"Call GetVScrollBarProperties for the new state.")
+		]
 		public event EventHandler VScrollBarVisibleChanged;
+
+		[
+		Category("ControlRoomGrid"),
+		Description("Raised after the visibility of the horizontal scroll bar has changed. " +
+			"Call GetHScrollBarProperties for the new state.")
+		]
 		public event EventHandler HScrollBarVisibleChanged;
+
 		/// <summary>
 		/// Both scroll bar notifications carry EventArgs.Empty, so subscribers must query
 		/// GetVScrollBarProperties or GetHScrollBarProperties for the new state.
@@ -1146,6 +1250,10 @@
 			}
 		}
 
+		[
+		Category("Behavior"),
+		Description("Controls which action the borders between cells offer to the user.")
+		]
 		public virtual RoomCellsBorderActionType CellsBorderActionType {
 			get { return m_CellsBorderActionType; }
 			set {
